The rules for nesting scanned folders under their parent and adding up sizes, folder counts and file counts are written out twice: once for the drive root in groupFolderInfoObjects and once for every folder below it. The two copies agree today, but a change to one that misses the other would give a root whose totals disagree with its own children. Keep these rules in one place, so that root and subfolders are always totalled alike. Results must stay as they are, including the null returned when no root is found, and both public methods must keep their signatures.

groupFolderInfoObjects does two jobs. It picks the root, the first entry whose parent is null, and then it walks foList, attaching each entry whose parent equals the root's name and adding that child's totals to the root. The second job is exactly what groupFolderInfoObjectsRecursively does for any folder it receives. The loop, the comparison, the folder increment and the four sums match statement for statement, and only the variable names differ. Even the catch blocks write the same log label.

The cause is that the root is treated as a special case when nothing about it is special once it has been found. If someone adds another total to FolderInfo, or changes how folders are counted, both loops have to be altered. Missing the one for the root is easy, and the result would be a tree that is right everywhere except in its top line, which is the figure a user probably looks at first.

The way out is already in the code: groupFolderInfoObjects selects the root and returns what groupFolderInfoObjectsRecursively gives for it. I considered pulling the body of the if into a small helper that both loops call, but that would leave two loops and two catch blocks around it, plus a third method. Since the recursive method takes any starting folder and returns that same object, handing it the root needs nothing new.

The case I need to be careful about is a missing root. FirstOrDefault then gives null, and today the first comparison reads folderInfo.name inside the try, throws, logs and falls through to return null. In the recursive method the comparison reads foRoot.name, also inside a try, and the handler logs the same text before returning foRoot, which is null. So I must not put a guard in front of the call, because that would silence a log entry that is written today. With an empty list the loop body never runs in either version, so null comes back and nothing is logged.

A worked example shows the sums. Take C:\ with a null parent and one file of 100 bytes, C:\A with one file of 200 bytes, and C:\A\B and C:\A\C with one file each of 300 and 400 bytes. At present C:\A ends with 2 folders, 3 files and 900 bytes, and the root loop adds 1 plus 2 folders, 3 files and 900 bytes, giving 3 folders, 4 files and 1000 bytes. With the root going through the recursive method, the same additions happen in the same order and the figures are again 3, 4 and 1000. For a list holding only C:\A with parent C:\, both forms log one exception and return null.

What does differ is small. The walk is one call deeper, and an exception raised at root level carries a stack trace that starts in the recursive method. The label and the returned object stay the same. A failure partway through still leaves the children attached so far on the root, because the recursive handler also returns its partly summed folder.

The comments have to move with the logic. The explanation of exact string matching and the one about a child with two subfolders adding three sit in the loop that goes away, so they belong beside the remaining one. The summary of groupFolderInfoObjects should say who does the summing, and the remark in the recursive catch should cover the root and the null case. The path parameter stays although the method does not use it, since the form passes it along with the list from the MFT scan.

A test should build the four-folder list by hand and check folder, file and byte totals on both the root and C:\A, and that the returned root is the very object from the list. Two more cases are worth pinning down: a list without a null parent and an empty list both return null without throwing.

@@ -673,9 +673,10 @@
 		}
 
 		/// <summary>
-		/// The root is the first entry with a null parent, which above happens only for a folder
-		/// whose DirectoryInfo.Parent is null; if no entry qualifies, reading its name throws, the
-		/// error is logged and null is returned.
+		/// Nests foList under its root and returns that root. The root is the first entry with a
+		/// null parent, which above happens only for a folder whose DirectoryInfo.Parent is null;
+		/// the summing is done by groupFolderInfoObjectsRecursively, and if no entry qualifies the
+		/// result is null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DiskAnalyzerPro.FolderInfo groupFolderInfoObjects(List<DiskAnalyzerPro.FolderInfo> foList, string path)
@@ -683,31 +684,9 @@
 			DiskAnalyzerPro.FolderInfo folderInfo = (from foKey in foList
 			where foKey.parent == null
 			select foKey).FirstOrDefault<DiskAnalyzerPro.FolderInfo>();
-			try
-			{
-				foreach (DiskAnalyzerPro.FolderInfo current in foList)
-				{
-					// Children are found by exact string equality between parent and name; each
-					// child's subtree is completed recursively before its totals are added here.
-					if (current.parent == folderInfo.name)
-					{
-						DiskAnalyzerPro.FolderInfo folderInfo2 = this.groupFolderInfoObjectsRecursively(current, foList);
-						folderInfo.foldersInfo.Add(folderInfo2);
-						// A direct child adds one folder plus its own folder count, so a child
-						// that has two subfolders adds three.
-						folderInfo.noOfFolders++;
-						folderInfo.sizeInBytes += folderInfo2.sizeInBytes;
-						folderInfo.sizeOnDiskInBytes += folderInfo2.sizeOnDiskInBytes;
-						folderInfo.noOfFolders += folderInfo2.noOfFolders;
-						folderInfo.noOfFiles += folderInfo2.noOfFiles;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("DLL: groupFolderInfoObjects -> ", ex, false);
-			}
-			return folderInfo;
+			// A null root is passed on as it is: the call logs the failed read of its name and
+			// returns null, or returns null without logging when foList is empty.
+			return this.groupFolderInfoObjectsRecursively(folderInfo, foList);
 		}
 
 		/// <summary>
@@ -722,6 +701,8 @@
 			{
 				foreach (DiskAnalyzerPro.FolderInfo current in foList)
 				{
+					// Children are found by exact string equality between parent and name; each
+					// child's subtree is completed recursively before its totals are added here.
 					if (current.parent == foRoot.name)
 					{
 						DiskAnalyzerPro.FolderInfo folderInfo = this.groupFolderInfoObjectsRecursively(current, foList);
@@ -729,6 +710,8 @@
 						foRoot.noOfFolders++;
 						foRoot.sizeInBytes += folderInfo.sizeInBytes;
 						foRoot.sizeOnDiskInBytes += folderInfo.sizeOnDiskInBytes;
+						// With the increment above, a direct child adds one folder plus its own
+						// folder count, so a child that has two subfolders adds three.
 						foRoot.noOfFolders += folderInfo.noOfFolders;
 						foRoot.noOfFiles += folderInfo.noOfFiles;
 					}
@@ -736,8 +719,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Logged under the same label as groupFolderInfoObjects; a failure keeps the
-				// children attached so far and returns the partially summed foRoot.
+				// Logged under the groupFolderInfoObjects label at every level, the root included.
+				// A failure keeps the children attached so far and returns the partially summed
+				// foRoot; a null foRoot fails on its name and comes back as null.
 				DiskAnalyzerPro.cGlobalSettings.oLogger.WriteLogException("DLL: groupFolderInfoObjects -> ", ex, false);
 			}
 			return foRoot;
